The finder treats a port as streaming as soon as any bytes arrive shortly after it is opened at the first baud, and it keeps that choice for the whole search. A stray byte or line noise is enough, so a device that only answers read requests is never asked and the search ends empty. Please offer an opt-in setting, off by default: when the streaming search has gone through every baud without finding a device, the same bauds are searched once more by sending requests. With the setting off, searches must behave exactly as today.

The search picks one of two modes. Right after the port is opened at the first baud it sleeps 300 ms, and if the receive buffer then holds anything at all, bolSearchHighModel becomes true. In that mode each baud is only listened to, and the received bytes are scanned for a function-3 frame with a valid CRC. In the other mode a read request goes out to every id at each baud. Nothing in the present lines sets the flag back to false, so the choice made at the first baud decides the whole run.

The weak point is how little evidence that choice needs. The test is dataBuffer.Count > 0, so one byte is enough, and it does not have to look like part of a frame. Noise on the line when the port opens, or a late byte from something else on the bus, is as convincing as a real stream. A device that speaks only when asked is then never asked, and the run finishes without a device although one is connected and would have answered.

Making the first test stricter looks tempting, for example by asking for a valid frame before choosing high mode. That would be wrong for the devices the mode exists for. The first baud in the list is often not the device's own baud, and a real stream read at the wrong speed arrives as garbage. Garbage at the first baud is therefore a legitimate hint of streaming, and it cannot be told apart from noise at that moment. Only after every baud has been listened to is it clear that the hint led nowhere.

That is why I put the fallback after the last baud instead of inside each one. Polling all ids at every baud where listening fails would also catch the silent device, but it would make a genuinely streaming device wait through a full round of requests at each wrong baud ahead of its own. With a second pass, a streaming device is still found at the same point as today, and the extra time is spent only when the alternative is to report nothing.

The extra pass is not free, since it sends a request to each id at each baud, so it should be a choice. I add a public boolean property, RequestAfterHighMode, that is false unless someone sets it. The finder is created elsewhere in the program with new SPModbus16VB01Finder() and no arguments. That construction keeps compiling and yields a finder with the setting off, for which the new condition is never met.

Restarting means three things at the end of the last baud: leave high mode, remember that this is now a request-only run, and send the loop back to the top. Setting jj to -1 does the last, because the loop increment turns it into 0. An outer loop around the whole body would do the same at the price of another nesting level in a method that is already deep. By that point the baud has been finished in the usual way, with the port closed and the buffer cleared, so opening it again at the first baud is no different from moving on to the next one.

The second flag, bolRequestOnly, matters because jj is 0 again. Without it the 300 ms test would run a second time, and a line that is noisy all the time would choose high mode again and loop forever. With it the test is skipped, bolSearchHighModel stays false for the rest of the run, and the restart condition cannot hold twice. There is at most one extra pass.

Take a list of 9600, 115200 and 230400 and a single byte 0x00 arriving within the first 300 ms, with a silent device on the line. Today Count is 1, high mode is chosen, jj runs through 0, 1 and 2 without a frame, and the method ends. With the setting on, jj is 2 at the last baud and equals bauds.Count - 1, so the mode is dropped, jj goes to -1 and then 0, and requests go out from 9600 upwards. With the setting off the result is the same as today.

The edges come out cleanly. With a single baud in the list, jj is 0 and also the last index, so the restart still happens. A null or empty list never enters the loop. A hit at the last baud returns before the new condition is reached, so a found streaming device never triggers requests. If the port is quiet at the start, high mode is never chosen and there is nothing to fall back from, since that run already sends requests.

A test should use a fake connector that delivers one stray byte at the first opening and otherwise answers only read requests. It should pin down that nothing is found with the setting off, that the device is found with it on, and that a connector which emits noise at every opening still lets the search end after two passes. The restart also writes one extra line to the search log, so a user watching it can see why the bauds begin again. The header comment and the remark about the mode staying on need to mention the second pass.

@@ -3,9 +3,10 @@
  * bytes arrive within 300 ms without any request, the device is treated as streaming (high mode).
  * In high mode, each baud is checked by scanning the received bytes for a function-3 frame with a
  * valid CRC. Otherwise, at each baud a read request is sent to every id from GetModbusIdList, and
- * each reply is matched with Modbus16Utils.FindModbus. After any hit, the baud (and the id in
- * request mode) is saved, and the search stops once that baud finishes. The private receiver is
- * unregistered on each return path.
+ * each reply is matched with Modbus16Utils.FindModbus. If high mode finds no device at any baud and
+ * RequestAfterHighMode is set, the baud list is run once more in request mode. After any hit, the
+ * baud (and the id in request mode) is saved, and the search stops once that baud finishes. The
+ * private receiver is unregistered on each return path.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +30,19 @@
     public class SPModbus16VB01Finder : SPModbusFinder<SPModbus16VB01Fino>
     {
 
+        #region --- 搜索选项 ---
+        /// <summary>
+        /// 高速模式在所有波特率下都没有找到设备时,是否改用请求方式重新搜索一遍,默认不重新搜索
+        /// </summary>
+        /// <remarks>
+        /// Any byte that arrives just after the first baud is opened selects high mode, so line
+        /// noise can hide a device that only answers requests. With this option such a device is
+        /// still found, at the cost of one extra pass over all bauds and ids when high mode finds
+        /// nothing. A streaming device is found as quickly as without it.
+        /// </remarks>
+        public bool RequestAfterHighMode { get; set; } = false;
+        #endregion
+
         #region --- override ---
         public override void OnSearch(SPConnector connect)
         {
@@ -49,6 +63,9 @@
 
             #region --- 启动标记位 ---
             bool bolSearchHighModel = false;// 已经进入高速模式
+            // Set when high mode has failed at every baud and the list is run again. It is never
+            // cleared, so there is at most one extra pass.
+            bool bolRequestOnly = false;// 已经改用请求方式重新搜索
             #endregion
 
             #region --- 执行波特率循环 ---
@@ -90,8 +107,9 @@
 
                 #region --- 判别高速模式 ---
                 // The mode is decided only at the first baud. Once set, high mode stays on for
-                // every later baud.
-                if (!bolSearchHighModel && jj == 0)
+                // every later baud of that pass. The request-only pass skips this check, because
+                // the noise that misled the first pass could select high mode again.
+                if (!bolSearchHighModel && !bolRequestOnly && jj == 0)
                 {
                     Thread.Sleep(300);
                     if (dataReceived.dataBuffer.Count > 0)
@@ -216,6 +234,20 @@
                     connect.LogoutReceivedObj(dataReceived);
                     return;
                 }
+
+                #region --- 高速模式没有找到设备,改用请求方式 ---
+                // High mode has now failed at the last baud too, so the bytes seen at the first
+                // baud did not lead to a device. The port is closed and the buffer is cleared here,
+                // as between any two bauds, so the list can start again from the top.
+                if (RequestAfterHighMode && bolSearchHighModel && jj == bauds.Count - 1)
+                {
+                    bolSearchHighModel = false;
+                    bolRequestOnly = true;
+                    InvokeSearchLog("{0} 高速模式没有找到设备,改用请求方式重新搜索", portName);
+                    // The loop increment turns this into index 0, the first baud.
+                    jj = -1;
+                }
+                #endregion
             }
             #endregion
             connect.LogoutReceivedObj(dataReceived);
